When a queued item cannot be turned into a working encoding job, the job object is still created, but nothing says why. This happens when there is no item, when no device profile matches the item's key, or when the profile names an encoder flow that is not known. The controller cannot tell a usable job from a half-built one, and the first call into the flow or runner simply fails. The job should be able to say whether it is ready to run and, if not, which step stopped it, and it should be able to show that reason to the user.

The constructor of EncodingJob works through three steps in order. It checks that a queue item was given, looks up the device profile for the item's key through the controller's GetProfile, and asks EncoderFlowFactory.CreateFlow for the flow that the profile names. Only if all three yield something non-null does it create the ConversionProcess runner. Each failed step is a bare return. The object that comes back looks the same from outside whether construction got all the way through or stopped at the first check.

The doc comment on the constructor already admits this. It says the early returns leave later fields null, and that methods using the flow or runner need a job whose construction passed every step. Nothing lets a caller find out whether that happened. The controller builds the job with new EncodingJob(gui, this, nextJob) and later calls CancelEncoding on it. If the profile lookup failed, shellRunner is null and that call throws. The same goes for GetExecutable, HandleConsoleLine or ChangeFlowState, which the runner would reach if it existed. The user gets a crash rather than a sentence saying the profile key matched nothing.

What is missing is a record of how far construction got. I want the job to keep a small state that names the step that stopped it. I also want a readable message that carries the value that failed: the profile key when the lookup returns null, or the flow name when the factory does not know it. Those two values are exactly what a user needs to fix a broken profile, and the constructor has both in hand at the moment it gives up.

A nested public enum, SetupState, fits this best. Its members are Incomplete, NoQueueItem, NoProfile, UnknownEncoderFlow and Ready. A single bool would only say "not ready" and lose the distinction the constructor already draws between its three failure points. A message string alone would make callers compare text to branch. With the enum they can branch on the step, and the string serves the user. Beside the existing canceled flag I keep two private fields, setupState and setupMessage.

Incomplete exists because the job hands itself out while it is still being built. CreateFlow receives this, and so does the ConversionProcess constructor. A C# enum field starts at its first member. If Ready came first, a flow that asked the job whether it was ready from inside its own constructor would be told yes before the runner existed. So the constructor sets Incomplete, with a message saying the job is still being set up, right after it clears canceled. It moves to Ready only after shellRunner has been assigned. That keeps the existing comment true: the runner is created last, so a non-null runner still implies the profile and flow are set. I extend that comment to say the ready mark comes after the runner.

Each early return becomes a small block that sets the state and message and then returns, so the fields stay null exactly as before. The null item gives NoQueueItem and "No queue item was given to the encoding job.". A null profile gives NoProfile. Its message is built by calling conversionJob.GetDeviceProfileKey() again, the same way the lookup just called it, and placing the result in quotes. A null flow gives UnknownEncoderFlow, with the result of options.GetEncoderFlow() quoted in the same way. I concatenate rather than format because I do not want to assume what type those getters return. String concatenation works for whatever they give.

For callers I add three queries near GetGui. IsReady is true only in the Ready state. GetSetupState returns the enum. GetSetupMessage returns the text, which for a ready job is "The encoding job is ready." rather than an empty string, so nothing has to treat an empty value as meaning success. Next to the other bridge relays at the end of the class I add ReportSetupProblem. It returns false and shows nothing for a ready job. Otherwise it passes the message to gui.ShowMessage, the same call ShowGuiNotice already uses, and returns true. The controller can then write a single check after building the job and move on to the next item when it returns true.

I considered having the constructor throw instead of returning early. That would make a half-built job impossible, but it changes what the controller gets today: it calls new and expects an object back, and an exception would escape into its queue handling. I also considered making every flow and runner method check for null and do nothing. That hides the failure instead of explaining it, and it is exactly the kind of blanket guard that turns one clear error into several silent ones. Recording the reason and letting the caller ask keeps every existing call path as it is.

Nothing that works today behaves differently. A job whose construction passes every step ends in Ready, and every relay, query and process method runs the same code as before. A job that stops early still leaves options, encoderFlow and shellRunner in the same null states, so calls into them fail just as they do now if a caller ignores the new queries. The cancel flag is untouched, and WriteGuiOutput still checks only that flag. The constructor shows nothing on its own. Reporting is left to the caller, so no notice appears at a moment the controller did not choose.

Take a queue item whose key matches no profile. Today GetProfile returns null, the constructor returns, and the controller holds a job whose options field is null, with nothing to show for it. With the new lines, IsReady() is false and GetSetupState() is NoProfile. If the key prints as psp-small, GetSetupMessage() is "No device profile was found for key 'psp-small'.", and ReportSetupProblem() shows that sentence through the bridge and returns true.

Take a profile that exists but names a flow the factory does not know. Today CreateFlow returns null and the job comes back with options set but no flow and no runner. Only a later call reveals the problem. Now the state is UnknownEncoderFlow, and the message quotes whatever GetEncoderFlow returned, followed by "which is not known.". When every step succeeds, the state is Ready and ReportSetupProblem returns false without touching the bridge.

The controller, which probably wants to skip a broken item and start the next one, still has to be taught to call these queries. That belongs in its own file and is not something this class can do for it. Until then the new members simply sit unused, and behaviour is exactly as it is today. The header comment and the constructor's doc comment both need a sentence saying the stopping step is recorded, since they currently describe the early stop as silent.

A test should build a job with a null queue item and expect NoQueueItem. It should use an item whose key has no profile and expect NoProfile, with the key appearing in the message. It should use a profile naming an unknown flow and expect UnknownEncoderFlow, with the flow name in the message. In each of these cases IsReady should be false and ReportSetupProblem should send exactly one message to the bridge. A fully valid item should give Ready, and ReportSetupProblem should return false without calling the bridge. One more case is worth pinning: a flow that asks IsReady from its own constructor should see false.

@@ -3,8 +3,9 @@
  * runner, and relays calls between them, the GUI bridge and the application controller. The
  * constructor resolves the profile from the item's key and asks EncoderFlowFactory for the flow
  * that profile names. Only after both steps succeed does it create the runner, and it stops early
- * if any step yields null. Task numbers and console lines then go to the flow, process control
- * goes to the runner, and text goes to the bridge.
+ * if any step yields null, recording which step stopped it and why so the controller can ask
+ * whether the job is ready and show the reason to the user. Task numbers and console lines then
+ * go to the flow, process control goes to the runner, and text goes to the bridge.
  */
 using Zalnetra.Core;
 using Zalnetra.Conversion;
@@ -25,11 +26,30 @@
         private ConversionProcess shellRunner;
         private EncoderBase encoderFlow;
         private bool canceled;
+        private SetupState setupState;
+        private string setupMessage;
+
+        /// <summary>
+        /// How far construction got. Incomplete holds while the constructor is still running, Ready
+        /// means every step passed, and the other values name the step that yielded null and ended
+        /// construction early.
+        /// </summary>
+        public enum SetupState
+        {
+            Incomplete,
+            NoQueueItem,
+            NoProfile,
+            UnknownEncoderFlow,
+            Ready
+        }
 
         /// <summary>
         /// Each early return leaves the later fields null: no queue item leaves options, flow and
         /// runner unset; no profile leaves flow and runner unset; no flow leaves the runner unset.
         /// Methods that use the flow or runner need a job whose construction passed every step.
+        /// The step that stopped construction is recorded with a message naming the profile key or
+        /// flow name that failed, so callers can check IsReady and show the reason instead of
+        /// calling into a half-built job.
         /// </summary>
         public EncodingJob(ConversionBridge zalnetraGUI, AppController zalnetra, ConversionJob queueItem)
         {
@@ -37,25 +57,67 @@
             controller = zalnetra;
             conversionJob = queueItem;
             canceled = false;
+            // The flow and runner receive this while it is still being built, so they must not
+            // see the job as ready until the last step has passed.
+            setupState = SetupState.Incomplete;
+            setupMessage = "The encoding job is still being set up.";
             if (conversionJob == null)
+            {
+                setupState = SetupState.NoQueueItem;
+                setupMessage = "No queue item was given to the encoding job.";
                 return;
+            }
 
             options = zalnetra.GetProfile( conversionJob.GetDeviceProfileKey());
             if (options == null)
+            {
+                setupState = SetupState.NoProfile;
+                setupMessage = "No device profile was found for key '" + conversionJob.GetDeviceProfileKey() + "'.";
                 return;
+            }
 
             // Passing this gives the new flow a reference back to the job; a name the factory does
             // not know gives null and ends construction here.
             encoderFlow = Zalnetra.Conversion.Video.EncoderFlows.EncoderFlowFactory.CreateFlow(options.GetEncoderFlow(), this);
             if (encoderFlow == null)
+            {
+                setupState = SetupState.UnknownEncoderFlow;
+                setupMessage = "The device profile names encoder flow '" + options.GetEncoderFlow() + "', which is not known.";
                 return;
-
-            // Created last, so a non-null runner implies the profile and flow are both set.
+            }
+
+            // Created last, so a non-null runner implies the profile and flow are both set; the
+            // job is marked ready only after the runner exists.
             shellRunner = new ConversionProcess(this);
-
-
-
-
+            setupState = SetupState.Ready;
+            setupMessage = "The encoding job is ready.";
+
+
+
+
+        }
+
+        /// <summary>
+        /// True only when construction passed every step, so the profile, the flow and the runner
+        /// are all set and the methods that use them can be called.
+        /// </summary>
+        public bool IsReady()
+        {
+            return setupState == SetupState.Ready;
+        }
+
+        public SetupState GetSetupState()
+        {
+            return setupState;
+        }
+
+        /// <summary>
+        /// Describes how far construction got; a failed profile lookup quotes the profile key and
+        /// an unknown flow quotes the flow name the profile gave.
+        /// </summary>
+        public string GetSetupMessage()
+        {
+            return setupMessage;
         }
 
         public ConversionBridge GetGui()
@@ -300,6 +362,18 @@
             gui.ShowMessage(value);
         }
 
+        /// <summary>
+        /// Shows the setup message through the bridge and returns true when construction stopped
+        /// early; a ready job shows nothing and returns false.
+        /// </summary>
+        public bool ReportSetupProblem()
+        {
+            if (setupState == SetupState.Ready)
+                return false;
+            gui.ShowMessage(setupMessage);
+            return true;
+        }
+
    
     }
 }
